A status always expires once its Round count reaches zero, so there is no clean way to give a ball a status that lasts for the whole match, such as a passive ability. Callers would have to pass an arbitrarily large round count and hope it never runs out. A status should be able to be marked as lasting indefinitely: it never counts down and never becomes invalid.

Today every status lives only by its Round counter. IsValid returns false as soon as Round is zero or below, and each status counts down at exactly one hook. GUILD decrements in OnRoundBegin, IGNORE_ALL and IGNORE_ALLBULLET in OnMyTurn, and everything else in OnRoundEnd. The module sets Round from the times value passed to AttachStatus and probably drops statuses that fail IsValid on its next pass. Statuses like ANTI_ABSORPTION or ANTI_OFF_NEG read like lasting traits of a ball, yet the only way to keep one alive is to choose a huge round count. That is a magic number, and it still expires eventually.

I want an explicit permanent mode on the status object itself. It will be a bool auto-property, Permanent, defaulting to false, so every status built today behaves exactly as before. A caller that wants a lasting status already gets the MBStatus back from MBStatusModule.AttachStatus, as the speed buff does, and can simply set the flag on it. I considered letting a negative Round mean "forever", but IsValid deliberately treats anything at or below zero as spent. Any status that overshoots below zero would then silently become eternal. A separate flag keeps the two meanings apart.

The decrement sits in three hooks, each behind its own condition. Rather than repeat a Permanent check three times, I'll route all three through a small private CountDown helper that returns early for permanent statuses and otherwise does Round--. The hook-specific conditions stay exactly where they are, so which hook counts down which status is unchanged. IsValid gets an early return of true for permanent statuses, placed before the Round test. That means a permanent status is valid even if it was attached with zero rounds. I think that is the right reading: permanence overrides the counter rather than depending on it. The file header says a status is valid only while Round is above zero, which becomes false, so I'll amend it to mention the permanent case.

Take a SPEED status attached with 2 rounds. Now it goes to 1 at the first round end and 0 at the second, and then it is spent. With Permanent set, Round stays 2 after any number of round ends and IsValid keeps returning true. An IGNORE_ALL status with Round 1 drops to 0 on the owner's next turn today. Marked permanent, it stays at 1 and keeps blocking damage through TestStatus. A non-permanent GUILD with Round 2 still goes 2 to 1 at round begin, as before.

One consequence to keep in mind: OnRoundBegin calls Execute for every valid status. A permanent HP or SPEED status would therefore heal or boost every round, which matches what "lasting" means but is worth stating. A test should pin down three things. A permanent status stays valid with Round unchanged across OnRoundBegin, OnRoundEnd and OnMyTurn for each of the three decrement paths. A permanent status with Round 0 is valid. A default status still expires on the same schedule as today.

@@ -1,8 +1,9 @@
 /*
  * Defines the status ids and the status object that a ball carries. Each status counts its Round
  * down at exactly one hook: GUILD at round begin, IGNORE_ALL and IGNORE_ALLBULLET on the owner's
- * turn, all others at round end. A status is valid only while Round is above zero. Execute applies
- * the instant part of SPEED and HP.
+ * turn, all others at round end. A status is valid only while Round is above zero, unless it is
+ * marked Permanent: then it never counts down and never expires, whatever its Round. Execute
+ * applies the instant part of SPEED and HP.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
         get;
         set;
     }
+    /// <summary>
+    /// When true the status never counts Round down and never expires; Round keeps the value it was given.
+    /// </summary>
+    public bool Permanent
+    {
+        get;
+        set;
+    }
     public int Round
     {
         get;
@@ -83,10 +92,23 @@
 
     public bool IsValid()
     {
+        // A permanent status stays in force whatever its Round.
+        if (Permanent)
+            return true;
         // A status at 0 or below is spent; the module drops it on its next pass.
         if (Round <= 0)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Counts one round off the status unless it is permanent.
+    /// </summary>
+    private void CountDown()
+    {
+        if (Permanent)
+            return;
+        Round--;
     }
 
     public void OnRoundBegin(MBStatusModule ObjOwner)
@@ -96,7 +118,7 @@
 
         //若回合开始加速后，需要按实际回合数减少一次，因为马上对应到新的为回合结束（即将冲刺）
         if (IDStatus == STATUS_TYPE.GUILD)
-            Round--;
+            CountDown();
 
         Execute(ObjOwner);
     }
@@ -115,7 +137,7 @@
 
         // E.g. a SPEED status made with 2 rounds turns 1 at the first round end and 0, spent, at
         // the second.
-        Round--;
+        CountDown();
     }
 
     public void OnMyTurn(MBStatusModule ObjOwner)
@@ -125,7 +147,7 @@
 
         if (IDStatus == STATUS_TYPE.IGNORE_ALL
             || IDStatus == STATUS_TYPE.IGNORE_ALLBULLET)
-            Round--;
+            CountDown();
     }
 
     public void  Execute(MBStatusModule ObjOwner)
